The four-player controls test works all four players' buttons together and then checks that everyone walked, jumped and fired. If two players' jump or fire buttons were swapped, it would still pass, although its name promises that each player uses its own buttons. The two- and three-player tests barely look at the players who should be idle.

We want the tests to fail whenever a button drives the wrong player, or more than one. That should cover walking both ways, jumping and firing for all four players, with failures naming the player concerned. Every existing check must stay.

The name of the four-player test says each player walks, jumps and fires with its own buttons, but the body proves something weaker. It puts X, Multiply, RShift and Period down in a single script, waits, and then asserts that every player is above OnTheFloor - 30. Firing follows the same pattern, with Z, Subtract, Slash and Comma pressed in one script and the bubbles counted afterwards. At no point is one player's button used while the other three are expected to do nothing.

A swap shows the gap most plainly. Suppose Multiply drives player four and Period drives player two. Under the present lines both buttons go down in the same frame, both players leave the floor, and the assertion holds for all four. The test passes with the controls of two players exchanged.

Firing has the same hole. If Subtract fires player four's bubble and Comma fires player two's, the counts still come out as 1, 1, 1, 1, because the sum of all the presses is the same whichever button belongs to whom. Walking is partly protected, since players one and three go right while two and four go left, but an exchange within either pair is just as invisible.

The cure is to work one player's buttons at a time and look at everyone. With Multiply alone under the swapped controls, player two is still at OnTheFloor, which is not less than OnTheFloor - 30, so the case for player two fails at once. For Subtract alone, the expected counts are 0, 1, 0, 0 and the swapped game gives 0, 0, 0, 1. With correct controls both cases pass.

I keep the combined test instead of replacing it. Holding several players' buttons down at once is a real situation in a game on one keyboard, and a fault that only appears when buttons are held together would slip past cases that use one player at a time. Apart from moving it onto the shared helpers, I only change its comment on the jump, so that a reader knows what it leaves open and where that is settled.

For the new cases I choose three theories, one each for walking, jumping and firing, with a row per player. One long test looping over the players would stop at the first failure and carry positions over from one player to the next. Separate rows start level one afresh each time and say directly which player and which kind of button is wrong. Shorter scripts also leave the level's enemies less time to reach an idle player, which probably matters because a death would move him for reasons unrelated to the controls.

Walking needs some care about room. I send each player first in the direction he already takes in the combined test, right for one and three and left for two and four, because that test already demands more than 10 px of movement there. Only then does he walk back, for 10 frames after the 20 frames out, so he should not run into whatever lies behind his start spot. A direction of 1 or -1 lets one comparison serve both ways: a player starting at X 100 and reaching 130 with direction 1 gives 30, and one going from 100 to 70 with direction -1 also gives 30, both above 10.

The walk back is checked only for its sign, against the place where the first walk stopped. Five frames are allowed after each release so that a player is at rest before his position is taken. This brings A, Numpad3 and N into the four-player cases alongside Left, so both directions of every player are covered there.

When the idle players are examined matters as much as whether they are. In the jump case I look while the jumper is still in the air, 15 frames after his button is released. If I waited until he had landed, a second player lifted by the same button might also be back on the floor and look innocent. In the walking case I look after each leg, since a player dragged out and then back could otherwise end up closer to where he began.

Standing still means two things here: the X equals the one recorded at the start, and the Y equals OnTheFloor. I compare exactly, without a tolerance, because the three-player test already compares player one's X exactly with his starting location. The failure messages carry the type name of the player and the position he reached, as the jump assertion does today, because a bare mismatch between two numbers would not say whose button went astray. One limit remains: an idle player pushed towards a wall he already touches would not move, so a fault in that one direction could still hide.

The three-player test has the right idea but applies it only to player one. It ends by checking that player one is on his starting X and says that player three's keys therefore drive only player three, which says nothing about player two. I record where all three stand before player three moves, check the other two while he is in the air, and check them again after he fires. The check for a single FiredBubble3 becomes a comparison of all four counts with 0, 0, 1, 0, which still requires exactly one and also rules out a bubble from anyone else. The check on player one's starting location stays.

In the two-player rescue test, D is held for 60 frames to take player one into the chomper, and nothing looks at player two during that time. One check there covers D in a two-player game. I place it straight after the walk, before the loop that waits for the death bubble, since that loop can run for up to 600 frames and I do not want to claim that player two is untouched for so long.

These tests all need the players in order, the four bubble counts and the idle check, so those belong in small shared helpers near the top of the class. The player helper takes a count, because a smaller game should not be examined for players it does not have; the references beyond the count are simply never used. The bubble helper always returns four numbers, so that a bubble of a type that has no business in the game shows up as well. An all-zero array is then the natural expectation for walking and jumping, neither of which should fire anything.

The opening comment also has to follow, because it lists only one walking direction per player and leaves out the others. I rewrite it to give both directions for everybody and to mention that the idle players are checked too. What still needs confirming by running the tests is that no enemy reaches an idle player within these short scripts and that every player can jump straight up from his start spot; I expect both, as the combined test already has all four players landing safely after a longer script.

@@ -1,10 +1,11 @@
 /*
  * Checks players walking, jumping, bubbling, dying and being rescued on level one, and the
  * controls of two to four players, all driven by key scripts. StartLevelOne runs one menu frame,
- * then loads level one with the flag for the player count. The buttons, in player order, are D to
- * walk right for player one, Numpad1, Left and V to walk left for players two to four, X,
- * Multiply, RShift and Period to jump, and Z, Subtract, Slash and Comma to fire. Results are read
- * from Global's player references, lives and counters.
+ * then loads level one with the flag for the player count. The buttons, in player order, are A, 
+ * Numpad1, Left and V to walk left, D, Numpad3, Right and N to walk right, X, Multiply, RShift
+ * and Period to jump, and Z, Subtract, Slash and Comma to fire. Where one player's buttons are
+ * used alone, the other players are checked to stand still. Results are read from Global's
+ * player references, lives and counters.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,52 @@
             Harness.Run("wait 1\n", new MenuScreen());
             Global.LoadLevel(1, players == 1, players == 2, players == 3, players == 4, true);
             Harness.Run("wait 10\n");
+        }
+
+        // The first count players of the running game, in player order.
+        static Entity[] Players(int count)
+        {
+            Entity[] all = { Global.player, Global.player2, Global.player3, Global.player4 };
+            return all.Take(count).ToArray();
+        }
+
+        // How many fired bubbles of each player are in the scene, in player order.
+        static int[] FiredBubbles()
+        {
+            Scene scene = Global.GAME.Scene;
+            return new[]
+            {
+                scene.GetEntities<FiredBubble>().Count,
+                scene.GetEntities<FiredBubble2>().Count,
+                scene.GetEntities<FiredBubble3>().Count,
+                scene.GetEntities<FiredBubble4>().Count
+            };
+        }
+
+        // What FiredBubbles returns when only the active player has fired, and only once.
+        static int[] OneBubbleFrom(int active)
+        {
+            int[] expected = new int[4];
+            expected[active] = 1;
+            return expected;
+        }
+
+        // Holds a walk button, lets go of it and gives the player 5 frames to stop.
+        static void WalkAndStop(string button, int frames)
+        {
+            Harness.Run("down " + button + "\nwait " + frames + "\nup " + button + "\nwait 5\n");
+        }
+
+        // Everyone but the active player is on the floor at the X he started from.
+        static void AssertTheOthersStandStill(Entity[] players, float[] startX, int active)
+        {
+            for (int i = 0; i < players.Length; i++)
+            {
+                if (i == active) continue;
+                string name = players[i].GetType().Name;
+                Assert.True(players[i].X == startX[i], name + " moved from " + startX[i] + " to " + players[i].X);
+                Assert.True(players[i].Y == OnTheFloor, name + " left the floor for " + players[i].Y);
+            }
         }
 
         static string Anim(Entity player)
@@ -131,7 +178,11 @@
             // With no lives left in a two-player game, the next death puts him in a death bubble.
             Global.PlayerLives = 0;
             Global.GAME.Scene.Add(new Chomper(80, OnTheFloor, 80, OnTheFloor, "chomperOnTheFloor"));
+            Entity[] players = Players(2);
+            float[] startX = players.Select(p => p.X).ToArray();
             Harness.Run("down D\nwait 60\nup D\n");
+            // D walks player one into the chomper and leaves player two where he is.
+            AssertTheOthersStandStill(players, startX, 0);
             // The loop waits, for at most 600 frames, until he is bubbled and has risen above y
             // 420.
             for (int i = 0; i < 600 && !(Global.IsPlayerDeathBubbled && player.Y < 420); i++) Harness.Run("wait 1\n");
@@ -166,16 +217,20 @@
             Assert.Empty(Global.GAME.Scene.GetEntities<Player4>());
 
             Player3 player3 = Global.player3;
-            float startX = player3.X;
+            Entity[] players = Players(3);
+            float[] startX = players.Select(p => p.X).ToArray();
             Harness.Run("down Left\nwait 20\nup Left\npress RShift\nwait 15\n");
-            Assert.True(player3.X < startX - 10, "walked left to " + player3.X);
+            Assert.True(player3.X < startX[2] - 10, "walked left to " + player3.X);
             Assert.True(player3.Y < OnTheFloor - 30, "jumped to " + player3.Y);
+            // Checked while he is in the air, when anyone jumping along would be too.
+            AssertTheOthersStandStill(players, startX, 2);
             Harness.Run("wait 60\npress Slash\n");
             // Landing from the jump, he may be on the floor or on the lowest platform, depending
             // on where his walk left him.
             Assert.Contains(player3.Y, new[] { OnTheFloor, OnTheLowestPlatform });
-            Assert.Single(Global.GAME.Scene.GetEntities<FiredBubble3>());
-            // Player one has not moved, so player three's keys drive only player three.
+            Assert.Equal(OneBubbleFrom(2), FiredBubbles());
+            // Players one and two have not moved, so player three's keys drive only player three.
+            AssertTheOthersStandStill(players, startX, 2);
             Assert.Equal(Global.PlayerStartingLocationX, Global.player.X);
         }
 
@@ -183,7 +238,7 @@
         public void EachPlayerOfAFourPlayerGameWalksJumpsAndFiresWithItsOwnButtons()
         {
             StartLevelOne(4);
-            Entity[] players = { Global.player, Global.player2, Global.player3, Global.player4 };
+            Entity[] players = Players(4);
             float[] startX = players.Select(p => p.X).ToArray();
             Assert.All(players, p => Assert.Equal(OnTheFloor, p.Y));
 
@@ -192,15 +247,78 @@
             // The same 20 frames move players one and three right and players two and four left.
             Assert.True(players[1].X < startX[1] - 10 && players[3].X < startX[3] - 10, "P2, P4 walked left");
 
-            // The four jump buttons are held for one frame.
+            // The four jump buttons are held together for one frame. That does not tell whose
+            // button is whose; the theories below use one player's buttons at a time.
             Harness.Run("down X\ndown Multiply\ndown RShift\ndown Period\nwait 1\nup X\nup Multiply\nup RShift\nup Period\nwait 15\n");
             Assert.All(players, p => Assert.True(p.Y < OnTheFloor - 30, p.GetType().Name + " jumped to " + p.Y));
             Harness.Run("wait 60\npress Z\npress Subtract\npress Slash\npress Comma\n");
             // Each landed on the floor or the lowest platform before firing, and each fired
             // exactly one bubble of its own type.
             Assert.All(players, p => Assert.Contains(p.Y, new[] { OnTheFloor, OnTheLowestPlatform }));
-            Scene scene = Global.GAME.Scene;
-            Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { scene.GetEntities<FiredBubble>().Count, scene.GetEntities<FiredBubble2>().Count, scene.GetEntities<FiredBubble3>().Count, scene.GetEntities<FiredBubble4>().Count });
+            Assert.Equal(new[] { 1, 1, 1, 1 }, FiredBubbles());
+        }
+
+        // Each player first walks the way he does in the test above, where he has room, and then
+        // back. The direction of the first walk is 1 for right and -1 for left.
+        [Theory]
+        [InlineData(0, "D", "A", 1)]
+        [InlineData(1, "Numpad1", "Numpad3", -1)]
+        [InlineData(2, "Right", "Left", 1)]
+        [InlineData(3, "V", "N", -1)]
+        public void TheWalkButtonsInAFourPlayerGameMoveOnlyTheirOwnPlayer(int active, string away, string back, int direction)
+        {
+            StartLevelOne(4);
+            Entity[] players = Players(4);
+            float[] startX = players.Select(p => p.X).ToArray();
+
+            WalkAndStop(away, 20);
+            float walkedTo = players[active].X;
+            Assert.True((walkedTo - startX[active]) * direction > 10, away + " walked him from " + startX[active] + " to " + walkedTo);
+            AssertTheOthersStandStill(players, startX, active);
+
+            WalkAndStop(back, 10);
+            Assert.True((walkedTo - players[active].X) * direction > 0, back + " walked him from " + walkedTo + " to " + players[active].X);
+            AssertTheOthersStandStill(players, startX, active);
+            Assert.Equal(new int[4], FiredBubbles());
+        }
+
+        [Theory]
+        [InlineData(0, "X")]
+        [InlineData(1, "Multiply")]
+        [InlineData(2, "RShift")]
+        [InlineData(3, "Period")]
+        public void TheJumpButtonInAFourPlayerGameLiftsOnlyItsOwnPlayer(int active, string jump)
+        {
+            StartLevelOne(4);
+            Entity[] players = Players(4);
+            float[] startX = players.Select(p => p.X).ToArray();
+
+            Harness.Run("down " + jump + "\nwait 1\nup " + jump + "\nwait 15\n");
+            Assert.True(players[active].Y < OnTheFloor - 30, jump + " lifted him to " + players[active].Y);
+            // Checked before he lands, when anyone jumping along would still be in the air.
+            AssertTheOthersStandStill(players, startX, active);
+
+            Harness.Run("wait 60\n");
+            Assert.Contains(players[active].Y, new[] { OnTheFloor, OnTheLowestPlatform });
+            Assert.Equal(new int[4], FiredBubbles());
+        }
+
+        [Theory]
+        [InlineData(0, "D", "Z")]
+        [InlineData(1, "Numpad1", "Subtract")]
+        [InlineData(2, "Right", "Slash")]
+        [InlineData(3, "V", "Comma")]
+        public void TheFireButtonInAFourPlayerGameFiresOnlyItsOwnPlayersBubble(int active, string away, string fire)
+        {
+            StartLevelOne(4);
+            Entity[] players = Players(4);
+            float[] startX = players.Select(p => p.X).ToArray();
+
+            // He walks off his start spot first, so the bubble has room ahead of him.
+            WalkAndStop(away, 20);
+            Harness.Run("press " + fire + "\n");
+            Assert.Equal(OneBubbleFrom(active), FiredBubbles());
+            AssertTheOthersStandStill(players, startX, active);
         }
 
         [Fact]
